Going back does not fully undo the navigation it reverses. If the same kind of screen is open twice, closing the upper one also discards the parameters the lower one was opened with, so the lower screen finds nothing if it looks them up again. The closing animation can also differ from the opening one: a login screen that was forced open with a fade slides away unless the lock marker is passed on the way back. Each pop should give the screen below its own parameters again and close with the counterpart of the transition that opened the screen. All other navigation should behave as it does today.

A push records two things about the screen it covers, and both are the same thing. The name in CurrentViewModelType goes onto viewModelHistory and is copied into prevViewModelType. Nothing else about the push survives: the transition is chosen while the activity is started and then forgotten, and parameters already held for the same activity type are dropped. A pop therefore works from an incomplete record and has to guess the rest.

The parameter loss comes from NavParamsDic being keyed by activity type. When a type is pushed a second time, PushAsync removes the existing entry and adds the new one, so the earlier parameters are gone from the dictionary. BackAsync then removes the key for the current activity's type altogether. BaseActivity reads this dictionary with its own GetType(), so a surviving lower screen of that type would find nothing there.

Take a concrete stack. Screen A is the root with parameters p1, B is pushed on it, and A is pushed again with p2. NavParamsDic then holds p2 under A's type and p1 is gone. Popping the top screen under the present code removes the key, leaving only B's entry. When B is popped as well, the remaining A still has no entry, although it was opened with p1.

With a fuller record, the second push of A keeps p1 next to the name of the view model it covers. The dictionary still holds p2 while the upper A is showing, so that screen reads the same parameters as before. Popping it puts p1 back under the type, and popping B afterwards removes only B's key. The A at the bottom ends with p1, which is what it was opened with.

The animation mismatch has the same root. IsFadePush returns true for LoginActivity when the parameters contain PARAM_FORCE_PUSH or PARAM_IS_LOCK, but SetPopAnimation looks only at the view model name and at PARAM_IS_LOCK in the pop parameters. A login pushed with PARAM_FORCE_PUSH and popped with an empty dictionary enters with fade_in and leaves with slide_out_left. Once the push remembers that it faded, the same pop uses none and fade_out.

I could fix the animation by testing more keys in SetPopAnimation, but the pop parameters describe the return and not the opening, so the caller would have to repeat a fact this class already had. I could fix the parameters by giving NavParamsDic a list per type, but it is public, and BaseActivity expects a single NavigationParameters from it. Keeping its type and moving the extra memory into a private record leaves that lookup compiling and working.

So I replace prevViewModelType and viewModelHistory with one stack holding an entry per push that is not a root push. Each entry carries the covered view model name, the pushed activity type, the transition and any parameters that were replaced. prevViewModelType is always just the last item of the history, so it needs no field of its own: the top of the stack gives the same answer, and there is no longer a pair of fields to keep in step.

The choice of transition has to move out of the task that starts the activity, because PushAsync needs the result for its record. I make it just before StartActivity and pass it in. The order of the tests stays fade, then modal, then slide, and root pushes still fade. The intent is still built and started on a pool thread, so that part of the timing does not change, and the bookkeeping still runs before the wait on NavigationTask.

In BackAsync I only look at the top entry before Finish and remove it after the await. Removing it up front is tempting, but two pops started close together could both see the same current activity, and the second would then consume an entry that belongs to another screen. Looking first makes restoring the parameters repeatable, and the view model name is still restored at the point where it is restored today.

The entry also stores the activity type for a reason. BackAsync acts on CurrentActivity, which could be an activity this service did not push. Putting the saved parameters under that activity's type would be wrong, so they go back only when the type matches the one recorded. Otherwise the key is simply removed, as it is now. A first push of a type replaces nothing, so its pop also just removes the key.

An empty stack needs care as well. A root push clears it, and a screen may be showing before any push has happened. In that case SetPopAnimation has no entry and falls back to the fades and modals lists by CurrentViewModelType, and after the wait CurrentViewModelType becomes null, exactly as prevViewModelType being null makes it today. The login popped with PARAM_IS_LOCK keeps its fade even if it was pushed with a slide.

One small difference is in timing only. If activityType is null, a push that is not a root push now fails when it looks up the replaced parameters, before the stack and CurrentViewModelType are touched. Today the ContainsKey call throws the same ArgumentNullException a few statements later, after they have changed. I leave NavigationStack.Remove as it is; it takes out one item of the type, and I see no need to alter that here.

The comments have to follow. The header names viewModelHistory, the summary of NavParamsDic speaks of the last parameters pushed, and the one on CurrentViewModelType mentions prevViewModelType. I still want to check when BaseActivity performs its lookup: if it does so on creation, which is probable, the benefit shows when a lower screen is recreated after the pop.

A test should pin the A, B, A sequence and assert that the dictionary holds p2, then p1 after one pop, and still p1 after two. Three screens of one type in a row should unwind to the middle parameters and then the first. For transitions, I would cover the forced login popped with an empty dictionary, a modal, an ordinary slide and a login popped with PARAM_IS_LOCK. A root push after several others should leave no parameters behind from the cleared screens.

@@ -4,7 +4,7 @@
  * PushAsync, which resolves the activity type, starts it with an animation chosen from the fades
  * and modals lists, records history and parameters, then waits on WalletApplication.NavigationTask
  * until the new view has loaded. PopAsync either closes the whole task or runs BackAsync, which
- * finishes the current activity and restores the previous view model from viewModelHistory.
+ * finishes the current activity and undoes the push recorded on top of backStack.
  * IsNavigating is raised at the start of each move and dropped 500 ms after it completes, so
  * callers can ignore taps while a transition runs.
  */
@@ -28,15 +28,34 @@
         #region Data
         
         /// <summary>
-        /// View model to show after the next pop; always the last entry of viewModelHistory, or
-        /// null when the history is empty.
-        /// </summary>
-        private string prevViewModelType;
-
-        /// <summary>
-        /// View models below the current one, oldest first.
-        /// </summary>
-        private readonly List<string> viewModelHistory = new List<string>();
+        /// How a view enters the screen on a push and leaves it on the matching pop.
+        /// </summary>
+        private enum TransitionKind
+        {
+            Slide,
+            Fade,
+            Modal
+        }
+
+        /// <summary>
+        /// What a single push covered and how it was shown, so the matching pop can undo it.
+        /// ReplacedParameters is what NavParamsDic held for ActivityType before the push, or null.
+        /// </summary>
+        private sealed class BackEntry
+        {
+            public string ViewModelType { get; set; }
+
+            public Type ActivityType { get; set; }
+
+            public TransitionKind Transition { get; set; }
+
+            public NavigationParameters ReplacedParameters { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per push since the last root push; the top one describes the next pop.
+        /// </summary>
+        private readonly Stack<BackEntry> backStack = new Stack<BackEntry>();
 
         /// <summary>
         /// View model names whose pushes and pops use fade animations instead of slides.
@@ -58,14 +77,15 @@
         public bool IsNavigating { get; set; }
 
         /// <summary>
-        /// Last parameters pushed for each activity type on the stack. Being static, it is shared
+        /// Parameters of the topmost activity of each type on the stack; a pop puts back those of
+        /// the next activity of the same type below it, if any. Being static, it is shared
         /// by all instances and replaced with an empty dictionary whenever a NavigationService is
         /// constructed.
         /// </summary>
         public static IDictionary<Type, NavigationParameters> NavParamsDic { get; private set; }
 
         /// <summary>
-        /// Set on each push and restored from prevViewModelType once BackAsync completes.
+        /// Set on each push and restored from the top of backStack once BackAsync completes.
         /// </summary>
         public string CurrentViewModelType { get; set; }
 
@@ -119,7 +139,8 @@
             //Sets the result of the task by a hack so the navigation stack can wait to the View be loaded
             WalletApplication.NavigationTask = new TaskCompletionSource<bool>();
 
-            StartActivity(activityType, isRoot, parameters, vmName);
+            var transition = GetPushTransition(activityType, isRoot, parameters, vmName);
+            StartActivity(activityType, transition);
 
             // A root push wipes the stack, the per-activity parameters and the history, so the new
             // activity becomes the only stack entry.
@@ -127,30 +148,29 @@
             {
                 WalletApplication.NavigationStack.Clear();
                 NavParamsDic.Clear();
-                viewModelHistory.Clear();
-                prevViewModelType = null;
+                backStack.Clear();
             }
             else
             {
-                // Every earlier view model is kept, so CurrentViewModelType follows each pop.
-                viewModelHistory.Add(CurrentViewModelType);
-                // Example: root A, then pushes of B and C, gives history [A, B], prevViewModelType
-                // B and current C; popping C restores B and leaves history [A].
-                prevViewModelType = CurrentViewModelType;
+                // Example: root A, then pushes of B and C, gives entries for A and B and current C;
+                // popping C restores B and leaves the entry for A.
+                NavParamsDic.TryGetValue(activityType, out var replacedParameters);
+                backStack.Push(new BackEntry
+                {
+                    ViewModelType = CurrentViewModelType,
+                    ActivityType = activityType,
+                    Transition = transition,
+                    ReplacedParameters = replacedParameters
+                });
             }
 
             WalletApplication.NavigationStack.Add(activityType);
             CurrentViewModelType = vmName;
             NavigationParameters = new NavigationParameters(parameters);
 
-            // Dictionary.Add throws on an existing key, so a second push of the same activity type
-            // first drops the old entry and the newest parameters win.
-            if (NavParamsDic.ContainsKey(activityType))
-            {
-                NavParamsDic.Remove(activityType);
-            }
-
-            NavParamsDic.Add(activityType, NavigationParameters);
+            // On a second push of the same activity type the newest parameters win; the replaced
+            // ones wait in backStack for the pop.
+            NavParamsDic[activityType] = NavigationParameters;
 
             // The push completes only after NavigationTask is completed elsewhere; IsNavigating
             // stays true until then and for 500 ms after.
@@ -169,25 +189,32 @@
             var dic = new Dictionary<ushort, object>(parameters);
             NavigationParameters = new NavigationParameters(NavigationType.POP, dic);
 
-            WalletApplication.NavigationStack.Remove(CurrentActivity.GetType());
-
-            NavParamsDic.Remove(CurrentActivity.GetType());
+            // Only looked at here; the entry is removed after the await, with the view model restore.
+            var entry = backStack.Count > 0 ? backStack.Peek() : null;
+            var activityType = CurrentActivity.GetType();
+
+            WalletApplication.NavigationStack.Remove(activityType);
+
+            // An activity of the same type further down gets its own parameters back.
+            if (entry?.ActivityType == activityType && entry.ReplacedParameters != null)
+            {
+                NavParamsDic[activityType] = entry.ReplacedParameters;
+            }
+            else
+            {
+                NavParamsDic.Remove(activityType);
+            }
 
             //Sets the result of the task by a hack so the navigation stack can wait the activity be destroyed
             WalletApplication.NavigationTask = new TaskCompletionSource<bool>();
 
             CurrentActivity.Finish();
-            SetPopAnimation(parameters);
+            SetPopAnimation(parameters, entry);
             await WalletApplication.NavigationTask.Task.ConfigureAwait(true);
 
-            // Restore the view model below, drop it from the history and expose the new top as the
-            // next pop target; with an empty history prevViewModelType becomes null.
-            CurrentViewModelType = prevViewModelType;
-            if (viewModelHistory.Count > 0)
-            {
-                viewModelHistory.RemoveAt(viewModelHistory.Count - 1);
-            }
-            prevViewModelType = viewModelHistory.Count > 0 ? viewModelHistory[viewModelHistory.Count - 1] : null;
+            // Restore the view model below and drop its entry; with an empty backStack the current
+            // view model becomes null.
+            CurrentViewModelType = backStack.Count > 0 ? backStack.Pop().ViewModelType : null;
             _ = NavigationDelayAsync();//Don't await, just wait in background and set flag to false
         }
 
@@ -230,22 +257,21 @@
 
         /// <summary>
         /// Fire-and-forget: the intent is built and started on a pool thread, so PushAsync moves on
-        /// before the activity actually starts. Fade is checked first, then the modal sheet, then
-        /// the default slide.
-        /// </summary>
-        private void StartActivity(Type activityType, bool isRoot, IDictionary<ushort, object> parameters, string vmName)
+        /// before the activity actually starts.
+        /// </summary>
+        private void StartActivity(Type activityType, TransitionKind transition)
         {
             _ = Task.Run(() =>
             {
                 Intent intent = new Intent(CurrentActivity, activityType);
                 int enterAnimation, exitAnimation;
 
-                if (IsFadePush(activityType, isRoot, parameters, vmName))
+                if (transition == TransitionKind.Fade)
                 {
                     enterAnimation = Resource.Animation.fade_in;
                     exitAnimation = Resource.Animation.fade_out;
                 }
-                else if (modals.Exists(x => x == vmName))
+                else if (transition == TransitionKind.Modal)
                 {
                     enterAnimation = Resource.Animation.slide_in_bottom;
                     exitAnimation = Resource.Animation.none;
@@ -263,28 +289,41 @@
 
         /// <summary>
         /// LoginActivity fades whenever the parameters carry PARAM_FORCE_PUSH or PARAM_IS_LOCK;
-        /// otherwise fades are used for root pushes and for names in fades. Null parameters count
-        /// as neither key present.
-        /// </summary>
-        private bool IsFadePush(Type activityType, bool isRoot, IDictionary<ushort, object> parameters, string vmName)
+        /// otherwise root pushes fade and the rest follow GetDefaultTransition. Null parameters
+        /// count as neither key present.
+        /// </summary>
+        private TransitionKind GetPushTransition(Type activityType, bool isRoot, IDictionary<ushort, object> parameters, string vmName)
         {
             if (activityType == typeof(LoginActivity) &&
                 ((parameters?.ContainsKey(LauncherViewModel.PARAM_FORCE_PUSH) ?? default) ||
                 (parameters?.ContainsKey(LoginViewModel.PARAM_IS_LOCK) ?? default)))
             {
-                return true;
-            }
-            return isRoot || fades.Exists(x => x == vmName);
-        }
-
-        /// <summary>
-        /// Picks the closing transition for CurrentViewModelType, still the view model being left:
-        /// the lock-screen login (LoginViewModel popped with PARAM_IS_LOCK) and fades fade out,
-        /// modals slide down, others use slide_in_right and slide_out_left.
-        /// </summary>
-        private void SetPopAnimation(IDictionary<ushort, object> parameters)
+                return TransitionKind.Fade;
+            }
+            return isRoot ? TransitionKind.Fade : GetDefaultTransition(vmName);
+        }
+
+        /// <summary>
+        /// Transition by name alone: fades first, then the modal sheets, then the default slide.
+        /// </summary>
+        private TransitionKind GetDefaultTransition(string vmName)
+        {
+            if (fades.Exists(x => x == vmName))
+            {
+                return TransitionKind.Fade;
+            }
+            return modals.Exists(x => x == vmName) ? TransitionKind.Modal : TransitionKind.Slide;
+        }
+
+        /// <summary>
+        /// Closes with the counterpart of the transition recorded by the push, or, without an
+        /// entry, of the default one for CurrentViewModelType, still the view model being left.
+        /// The lock-screen login (LoginViewModel popped with PARAM_IS_LOCK) always fades out.
+        /// </summary>
+        private void SetPopAnimation(IDictionary<ushort, object> parameters, BackEntry entry)
         {
             int enterAnimation, exitAnimation;
+            var transition = entry?.Transition ?? GetDefaultTransition(CurrentViewModelType);
 
             var lockLogin = false;
             if (CurrentViewModelType == nameof(LoginViewModel) && (parameters?.ContainsKey(LoginViewModel.PARAM_IS_LOCK) ?? default))
@@ -292,12 +331,12 @@
                 lockLogin = true;
             }
 
-            if (lockLogin || fades.Exists(x => x == CurrentViewModelType))
+            if (lockLogin || transition == TransitionKind.Fade)
             {
                 enterAnimation = Resource.Animation.none;
                 exitAnimation = Resource.Animation.fade_out;
             }
-            else if (modals.Exists(x => x == CurrentViewModelType))
+            else if (transition == TransitionKind.Modal)
             {
                 enterAnimation = Resource.Animation.none;
                 exitAnimation = Resource.Animation.slide_out_bottom;
